Applying the setup can end with a misleading outcome. The wizard is recorded as completed before any step has run, so a run that fails or is declined still counts as done. If the edge service restart fails, or the backend local path is a lone backslash, the run breaks off with no final progress report and no warning on the page. A path with one leading backslash also loses its first real character. Completion should be recorded only when every step succeeds, and these failures should be reported like the others. Paths starting with two backslashes must work as today.

ApplyConfiguration has a clear contract, stated in its own comments: the first failing step reports at 100 percent and returns, and only a run that reaches the end reports SUCCESS. The code departs from that contract in a few places, and each of them leaves the user or the machine with a wrong idea of how the run went. I want the recorded and reported outcome to match what actually happened.

The first departure is the completion flag. CreateRegistryEntry is the very first statement of the method, before the role is even inspected, and it writes ConfigStatus = 1, which stands for a finished wizard. If the service account is then rejected, or the user declines to configure an unreachable core, the flag is already there. Whatever reads it later, probably the wizard's own start-up, cannot tell that run from a good one.

The second is the service restart in the edge section. SendServiceAction is called for LMCService with no try around it, although it runs after the core has been dealt with and is about the likeliest thing to go wrong on a fresh machine. The summary page calls this method with its BackgroundWorker, so an exception here is swallowed into the worker's completion arguments. No 100 percent report is made and the edge page never gets its warning image. The user probably just sees progress stop.

The third is the preparation of the backend path. It sits ahead of the try that guards AddBackendServer, so anything it throws escapes in the same silent way. And it can throw: the test is for one leading backslash, but the removal always takes two characters. With the path \ the check passes, Remove(0, 2) is asked for two characters of a one-character string, and an ArgumentOutOfRangeException leaves the method.

The same mismatch does quieter damage when the string is long enough. For \data the present lines remove the backslash and the d, and AddBackendServer receives ata. Unless the server call rejects that, the step goes on to report the file server as added successfully and mark the page configured. For \\host\share the result is host\share, which is the case the code was plainly written for.

For the path I keep the outer condition and make the count depend on what is there: two characters when the string starts with two backslashes, otherwise one. Then \\host\share still gives host\share, \data gives data, and \ gives an empty string that goes on to AddBackendServer for it to accept or refuse. TrimStart would be shorter, but it would also strip a third backslash that survives today, and I have no reason to alter that input. BSLocalPath is still overwritten with the stripped value, because other pages may display the stored answer.

Moving that block inside the existing try matters as much as the count. A null path, for instance, fails at StartsWith, and from inside the try it becomes an ordinary failure of the backend step. The backend page sets the property from trimmed text box content, so null should be rare, but the step's own handler is the right place for it to land. The lookup of the page in MainWindow.menus has to stay ahead of the try, since the handler needs that page to set its image.

For the restart I add a try of its own and not a wider version of the one used for core registration. That earlier try only runs when CoreAutoConfiguration is off, while the restart happens in both cases, so folding them together would mean restructuring the branch. A separate handler also lets the message say what failed. This matters because the core instance may already be registered by then, and a text blaming the edge configuration as a whole would send someone to check the wrong thing. The handler reports at 100, sets warning.png on the edge page and returns, so the success line below it is not reached.

The completion flag moves to the end, just before the SUCCESS report. Every failure path returns, so being at that point already means that nothing failed, and no extra boolean has to be carried through the method. I considered leaving the call at the top and clearing the value on failure, but that needs a second registry operation in every handler and still leaves a false record if the process dies midway. The key, the value name and the number written stay as they are.

Writing the flag can fail too, for example when the registry key cannot be created. Today that exception escapes before any configuration is done. At the end of the run it would escape after everything is configured, which is worse to leave silent, so it gets its own handler that reports at 100 with a distinct text and returns without SUCCESS. No page image is touched there, since no wizard page owns that step. A role matching neither section still falls through, records completion and reports SUCCESS.

One consequence deserves to be known. The main window also calls CreateRegistryEntry, from its Exit button according to the comment, so leaving through that button after a failed run still records completion. I leave that alone, because it is a deliberate action by the user and outside this method. Retrying after a failed restart will also attempt the core registration again when CoreAutoConfiguration is off; whether AddServerDR tolerates a repeat still has to be checked, though a user who retries after any late failure faces that question already. The comments describing when the flag is written become false, so they change with the code.

A test should pin the path values first: \\host\share yields host\share, \data yields data, and \ raises nothing from the stripping itself. Then, with a restart that throws, the last report should be at 100 with the restart text, the edge page should carry the warning image, and ConfigStatus should not have been written by the run. A clean run should write the flag and end on SUCCESS. The static calls make this awkward to isolate, so part of it probably has to be checked by hand on a machine without the service.

@@ -5,7 +5,8 @@
  * icon of the matching page in MainWindow.menus. The core section runs when the server role
  * contains the lowercase CORE name, and the edge section when it contains the lowercase EDGE name,
  * so one role string can trigger both. The first failing step reports at 100 percent and returns,
- * and every later step is skipped.
+ * and every later step is skipped. The completion flag is written last, so ApplyConfiguration
+ * records it only for a run in which no step failed.
  */
 using Briririo.Zalvimex.Prime;
 using System;
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Writes ConfigStatus = 1 under Software\Briririo\SetupWizard, which records wizard
-        /// completion. The Exit button also calls this.
+        /// completion. ApplyConfiguration calls this only after all of its steps have succeeded.
+        /// The Exit button also calls this.
         /// </summary>
         public static void CreateRegistryEntry()
         {
@@ -100,14 +102,13 @@
         }
 
         /// <summary>
-        /// Writes the completion flag before anything else, so it is recorded even when a later
-        /// step fails. Every failure path reports at 100 and returns early, and only a run that
-        /// reaches the end reports the text SUCCESS.
+        /// Runs the steps for the selected role and writes the completion flag after the last one,
+        /// so a failed or declined run is not recorded as complete. Every failing step, including
+        /// the service restart and the flag itself, reports at 100 and returns early, and only a
+        /// run that reaches the end reports the text SUCCESS.
         /// </summary>
         public static void ApplyConfiguration                                                                                                                                               (BackgroundWorker worker)
         {
-            CreateRegistryEntry();
-
             //Core Configurations
             if (LicSerServerRole.Contains(SERVERROLE.CORE.ToString().ToLower()))
             {
@@ -137,19 +138,21 @@
 
                 //Backend Server Configuration
                 IServer _ctrlServer = new Server();
-                // Drops the first two characters of a path that starts with a backslash, e.g.
-                // \\host\share becomes host\share. BSLocalPath itself is overwritten, so the
-                // stored answer changes too.
-                if (BSLocalPath.StartsWith(@"\"))
-                {
-                    BSLocalPath = BSLocalPath.Remove(0, 2);
-                }
-
                 // Index 2 is the backend file server page.
                 WizardPage _bsCfg = MainWindow.menus.Skip(2).First();
 
                 try
                 {
+                    // Drops the two leading backslashes of a network path, e.g. \\host\share
+                    // becomes host\share. A path with a single leading backslash loses only that
+                    // one, e.g. \data becomes data. BSLocalPath itself is overwritten, so the
+                    // stored answer changes too.
+                    if (BSLocalPath.StartsWith(@"\"))
+                    {
+                        int _prefixLength = BSLocalPath.StartsWith(@"\\") ? 2 : 1;
+                        BSLocalPath = BSLocalPath.Remove(0, _prefixLength);
+                    }
+
                     _ctrlServer.AddBackendServer(BSFirstFieldValue, BSLocalPath, BSAzureUsername, BSAzurePassword);
                     worker.ReportProgress(20, "Core Configuration - Backend File Server added successfully.");
                     _bsCfg.MenuImage = @"/Images/configured.png";
@@ -211,7 +214,18 @@
                 }
 
                 //Restart the service if successful
-                ServiceControl.SendServiceAction("LMCService", SERVICE_COMMANDS.SERVICE_RESTART);
+                try
+                {
+                    ServiceControl.SendServiceAction("LMCService", SERVICE_COMMANDS.SERVICE_RESTART);
+                }
+                catch
+                {
+                    // The core instance may already be registered here, so the text names the
+                    // restart and not the edge configuration as a whole.
+                    worker.ReportProgress(100, "Error occurred while restarting the Edge service.");
+                    _edgCfg.MenuImage = @"/Images/warning.png";
+                    return;
+                }
 
                 //Core Instance configuration
                 worker.ReportProgress(20, "Edge Configuration - Core Instance added successfully.");
@@ -220,8 +234,19 @@
                 _edgCfg.MenuImage = @"/Images/configured.png";
             }
 
-            // Reached only if no step returned early. A role that matches neither name skips both
-            // sections and still reports SUCCESS.
+            // Reached only if no step returned early, so the run can be recorded as complete. A
+            // role that matches neither name skips both sections and still reports SUCCESS.
+            try
+            {
+                CreateRegistryEntry();
+            }
+            catch
+            {
+                // No wizard page belongs to this step, so no menu image changes.
+                worker.ReportProgress(100, "Error occurred while recording the setup as complete.");
+                return;
+            }
+
             worker.ReportProgress(100, "SUCCESS");
         }
 
